Attack, cast and rotate animations take their playback speed as one divided by a view-to-logic multiplier from the attacker. Nothing checks that multiplier. When it is zero the animator is given an infinite speed, when it is not a number the speed is not a number either, and a negative one asks for reverse playback. Units with odd timing data can therefore end up with a broken animation. In those cases the animation should play at its normal speed, and it should be possible to see in the entity's log that this happened. Valid multipliers must keep giving exactly the speed they give now.

UpdateAnimationSpeed turns a view-to-logic multiplier into a playback speed by taking its reciprocal. It does so in three places: for Stay, Cast and Rotate, for the NoAttack, Preloading and Launching stages of Attack, and for the Idling stage. Each place writes out the division itself, once for the log line and once for SetSpeed, and none of them looks at the multiplier first. The result goes to AnimController.SetSpeed whatever it is.

The division is floating point, since the multipliers are almost certainly floats, so a zero does not throw. It quietly yields infinity. A multiplier that is not a number yields a speed that is not a number, and a negative one yields a negative speed. None of these is a speed at which an attack clip can sensibly play forward. Because no exception appears, the symptom is a pose that looks wrong on screen, with nothing pointing back to the timing data.

A multiplier like this is probably a ratio of a logic duration to an animation duration. If so, zero comes up when a logic duration is configured or scaled down to zero, and an undefined ratio comes up when both durations are zero. I still have to check how Attacker computes the two values, but the view should not depend on that arithmetic being clean, because it is the last step before the animator.

I want one conversion that all three places share. Repeating a check at each site would mean three copies of the same condition, and the next stage somebody adds would probably forget it. A small private method, GetSpeedFromMultiplier, takes the multiplier, divides, and decides whether the result is usable. Each case then stores the answer in a local and uses it for both the log line and SetSpeed, so the logged number is always the number applied. The local is declared ahead of the switch, because a nested switch cannot redeclare a name that the enclosing one already holds.

The check belongs on the reciprocal and not on the multiplier. Testing the multiplier against zero misses an extremely small positive value whose reciprocal overflows to infinity. Looking at the quotient catches that, exact zero of either sign, and the undefined case together. The condition is therefore: not a number, infinite, or below zero. I do not clamp large finite speeds, since a very short attack may legitimately need a fast clip and I have no basis for choosing a ceiling.

For the fallback I choose 1, the clip's authored speed, kept in a named constant. The alternative that suggests itself is to skip SetSpeed and leave whatever was there. That would make the outcome depend on the previous state: an attack entered after a slow state would inherit its slow speed, and the same bad data would look different each time. A fallback of 0 would freeze the unit in the first frame of its attack. Normal speed is predictable and keeps the animation readable even when it no longer matches the logic timing.

Take a multiplier of 2. Today SetSpeed receives 0.5, and it still receives 0.5, because the same division is returned untouched. With a multiplier of 0, SetSpeed receives positive infinity today and will receive 1. With -0.5 it receives -2 today and will receive 1. An infinite multiplier is the one odd input I leave alone: its reciprocal is 0, which is a legal speed that simply holds the pose, and something may be using it that way.

Silently replacing a value can hide bad data, so the method also writes a message with the rejected multiplier and the speed used instead. It is gated on Entity.showLog like the neighbouring messages, because this method may run often and an unconditional warning could flood the console. The three existing log texts stay as they are; only the second number differs, and only when the fallback applies.

MoverView overrides UpdateAnimationSpeed and calls the base version, so it gets the protection for these states without any change of its own. The signature stays the same and the new method is private, so subclasses see no new surface. Two comments need mending: the summary at the top and the one above the switch both describe the speed as the plain reciprocal, which is no longer the whole story.

A test should pin the conversion through the speed that reaches the animator, once for each of the three places, since each reads its multiplier separately. The values worth covering are 2 giving 0.5, 0 giving 1, a not-a-number multiplier giving 1 and a negative multiplier giving 1. A positive infinity giving 0 is worth fixing as well, so that nobody widens the condition by accident. The Idling stage deserves its own case, because it reads AttackRelatedViewToLogicMultiplier while the stages before it read AttackerViewToLogicMultiplier.

@@ -5,7 +5,8 @@
  * OnDestroy removes those same handlers. The attack-stage handler crossfades into the current
  * attack type's state at Preloading, plays sound and effects at Launching, and sets the
  * attackState float to 0 at Preloading and 1 at Idling. UpdateAnimationSpeed sets playback speed
- * to the reciprocal of one of the attacker's view-to-logic multipliers, chosen by state and stage.
+ * to the reciprocal of one of the attacker's view-to-logic multipliers, chosen by state and stage,
+ * and falls back to normal speed when that reciprocal is negative, infinite or not a number.
  */
 using UnityEngine;
 using Core.InGameModels;
@@ -24,6 +25,10 @@
     private int lastRotationDirection = 0;
     private float currentDirectionBlend = 0f;
     private float currentBlendMoveDirection = 0f;
+    /// <summary>
+    /// Playback speed used when a view-to-logic multiplier gives no usable speed.
+    /// </summary>
+    private const float FallbackAnimationSpeed = 1f;
     #endregion
     /// <summary>
     /// Filled in Initialize with one entry per value of AnimationAttackTypes; any other attack type
@@ -137,15 +142,18 @@
 
     public override void UpdateAnimationSpeed()
     {
-        // Speed is the reciprocal of a multiplier, e.g. a multiplier of 2 gives speed 0.5; states
-        // not listed here use the base calculation.
+        // Speed is the reciprocal of a multiplier, e.g. a multiplier of 2 gives speed 0.5, unless
+        // GetSpeedFromMultiplier has to fall back to normal speed; states not listed here use the
+        // base calculation.
+        float speed;
         switch (attacker.State)
         {
             case EntityState.Stay:
             case EntityState.Cast:
             case EntityState.Rotate:
-                if (Entity.showLog) this.Log("UpdateAnimationSpeed Attacker.Rotate: {0} > {1}", AnimController.CurrentAnimationState.speed, 1/attacker.AttackRelatedViewToLogicMultiplier);
-                AnimController.SetSpeed(1/attacker.AttackRelatedViewToLogicMultiplier);
+                speed = GetSpeedFromMultiplier(attacker.AttackRelatedViewToLogicMultiplier);
+                if (Entity.showLog) this.Log("UpdateAnimationSpeed Attacker.Rotate: {0} > {1}", AnimController.CurrentAnimationState.speed, speed);
+                AnimController.SetSpeed(speed);
                 break;
             case EntityState.Attack:
                 // Preloading, Launching and NoAttack use the attacker-specific multiplier, while
@@ -155,12 +163,14 @@
                     case AttackStage.NoAttack:
                     case AttackStage.Preloading:
                     case AttackStage.Launching:
-                        if (Entity.showLog) this.Log("UpdateAnimationSpeed Attacker.Attack 01: {0} > {1}", AnimController.CurrentAnimationState.speed, 1/attacker.AttackerViewToLogicMultiplier);
-                        AnimController.SetSpeed(1/attacker.AttackerViewToLogicMultiplier);
+                        speed = GetSpeedFromMultiplier(attacker.AttackerViewToLogicMultiplier);
+                        if (Entity.showLog) this.Log("UpdateAnimationSpeed Attacker.Attack 01: {0} > {1}", AnimController.CurrentAnimationState.speed, speed);
+                        AnimController.SetSpeed(speed);
                         break;
                     case AttackStage.Idling:
-                        if (Entity.showLog) this.Log("UpdateAnimationSpeed Attacker.Attack 02: {0} > {1}", AnimController.CurrentAnimationState.speed, 1/attacker.AttackRelatedViewToLogicMultiplier);
-                        AnimController.SetSpeed( 1/attacker.AttackRelatedViewToLogicMultiplier);
+                        speed = GetSpeedFromMultiplier(attacker.AttackRelatedViewToLogicMultiplier);
+                        if (Entity.showLog) this.Log("UpdateAnimationSpeed Attacker.Attack 02: {0} > {1}", AnimController.CurrentAnimationState.speed, speed);
+                        AnimController.SetSpeed(speed);
                         break;
                 }
                 break;
@@ -172,6 +182,23 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Returns the reciprocal of a view-to-logic multiplier, or FallbackAnimationSpeed when the
+    /// reciprocal is not a speed the animator can play forward at.
+    /// </summary>
+    private float GetSpeedFromMultiplier(float multiplier)
+    {
+        float speed = 1/multiplier;
+        // The result is checked instead of the multiplier, so that a positive multiplier too small
+        // to invert is caught together with zero. An infinite multiplier gives 0, which is kept.
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0f)
+        {
+            if (Entity.showLog) this.Log("Unusable view-to-logic multiplier {0}, animation speed set to {1}", multiplier, FallbackAnimationSpeed);
+            return FallbackAnimationSpeed;
+        }
+        return speed;
+    }
+
     /// <summary>
     /// The attacker parameter is the event's Entity and hides the field of the same name.
     /// </summary>
